A calibrated axis moves unevenly around rest. With a 0..255 range the rest value 127 reads 0, but one count down reads -771 and one count up reads 257, so small movements feel lopsided. Each side of rest should scale evenly from 0 to its own end. Rest and both ends must read as they do today, though readings in between will shift. A raw value outside the declared range should read as the nearer end instead of running past ±65535, and an axis used as a button should never read below 0.

CalibratedValue does three things in one getter today: it sign-extends the raw value, returns DefaultValue when the result equals CenterValue, and otherwise remaps the value linearly from MinValue..MaxValue onto CalibratedMin..CalibratedMax. The comment beside the rest check already admits the weak point. The 0..255 midpoint 127 would map to -257, so the check replaces that one value with 0 and leaves every neighbour where the straight line puts it.

The numbers show the effect. Over 0..255 each count is worth 514, so raw 126 gives 126 times 514 minus 65535, which is -771, and raw 128 gives 257. The first step down from rest is therefore three times the first step up. A signed -128..127 axis resting at 0 has the opposite lean: raw 1 gives 771 and raw -1 gives -257.

The cause is that a range with an even number of values has no integer at its exact middle, while the line assumes that its middle is zero. Moving the rest value by one only moves the lean to the other side. What has to go is the assumption that one slope serves the whole range, so I want two slopes that meet at CenterValue: one from rest down to MinValue and one from rest up to MaxValue.

With that, raw 126 on a 0..255 axis is one of 127 counts below rest and gives -516, while raw 128 is one of 128 counts above it and gives 511. The slopes still differ by under one per cent, but no step near rest is doubled or halved any more. Raw 0 still gives -65535, raw 255 still gives 65535, and 127 still gives 0. In between, values move a little: raw 64 goes from -32639 to -32509.

I considered subtracting a constant correction so that the line passes through zero at rest. That evens out the steps but breaks the ends: on 0..255 one end would stop short of full scale and the other would overshoot. Full deflection must keep reading full scale, so a shift is the wrong tool. A small dead band around rest would only hide the lean by throwing away real movement.

The file already holds an integer Remap that multiplies in long, next to the float one that the getter uses. I prefer the integer form here. For a 16-bit axis the float product goes far beyond what a 24-bit mantissa holds exactly, and the result is cast to int anyway. Once the getter no longer needs the float version, nothing is left for that private method to do, so it goes, and the comment on the integer one has to stand by itself.

Direction matters when the integer form divides. If I mapped the lower half from MinValue up to rest, the quotient would truncate before the negative offset is added, and raw 126 would come out as -517. If I pass CenterValue as the first end and MinValue or MaxValue as the second, the distance is always measured from rest and both halves truncate towards DefaultValue. A symmetric range such as -127..127 then gives exactly 516 and -516 for one count either way.

Not every axis has its rest value inside its range. A signed axis rests at 0, and a descriptor that declares something like -100..-10 leaves 0 outside. Splitting there would be harmful: the upper end, raw -10, would be treated as just short of rest and read about -6553 instead of 65535. So I record in the constructor whether CenterValue lies within the final limits, and I keep the single line over the whole range when it does not. Rounding there can differ by one from the float version, which I accept.

Values outside the declared range need a decision too. At present nothing limits them: on a 0..1023 axis a raw 2000 runs along the line to 190711, well past the 65535 that the header comment describes as the end. Limiting the raw value before the remap gives 65535 there. It also keeps the integer arithmetic sound, because a wild raw value could otherwise produce a quotient that no longer fits an int.

The limit brings one trap. The getter casts CurrentValue to int even for an unsigned axis, so a full-width reading with its top bit set turns negative, and limiting that would send a very large reading to the low end. I therefore return the decoded value as a long and let the unsigned case skip the int cast. The signed case keeps its cast and its threshold test as they are, so raw 200 on an 8-bit signed axis is still -56.

The order of the checks matters as well. The comparison with CenterValue has to come before the limit, because in the -100..-10 case the rest value 0 would otherwise be pulled to -10 and read as full deflection. An idle axis must read DefaultValue whatever its range looks like, so I keep that test first, as the getter has it now.

An axis that acts as a button gets CalibratedMin of 0 and rests at its minimum, so only its upper side is in play and its positive readings follow the same slope as before. What changes is a negative value from a signed field. On an 8-bit axis button raw 200 decodes to -56 and reads -28897 today, below the intended floor. With the limit it is raised to the minimum, which is also the rest value, and reads 0.

The windows input code returns CalibratedValue directly for its X, Y and Z axes, so those readings change between rest and the ends. That is the purpose of the work, and type and sign convention stay the same. Any dead zone applied further on probably works on these numbers, and it should behave better when the two sides agree; whether one has been tuned to the old lean still has to be checked.

Tests should pin 0, 126, 127, 128 and 255 on an unsigned 8-bit axis to -65535, -516, 0, 511 and 65535, and the pair around rest on a signed -128..127 axis to 516 and -511. Beyond that I want a reading above the maximum, an unsigned 32-bit reading with its top bit set landing on the high end, a signed axis button with a negative reading, and the -100..-10 range with both ends and its idle value.

@@ -1,7 +1,8 @@
 /*
  * Holds decoded HID input elements and captured input events. CalibratedAxisElement keeps an
- * axis's raw value in CurrentValue; on read it sign-extends that value and maps it from the
- * logical range set up in its constructor onto -65535..65535. HidInfoAxisElement keeps the same
+ * axis's raw value in CurrentValue; on read it sign-extends that value, limits it to the logical
+ * range set up in its constructor and maps each side of the rest value onto its own half of
+ * -65535..65535. HidInfoAxisElement keeps the same
  * state but returns the raw value. HatSwitchElement turns a raw hat value into an angle, or -1
  * when the value is out of range. The event classes share one static id counter; DeviceEvent finds
  * its report through a DeviceHandle and can move to another handle, while RawInputEvent copies
@@ -23,39 +24,23 @@
     public readonly uint UnitsExponent;
     public readonly int ReportIndex;
     /// <summary>
-    /// These three are set only by ConfigureSignExtension and read by CalibratedValue.
+    /// These three are set only by ConfigureSignExtension and read by DecodeRawValue.
     /// </summary>
     private int signThreshold;
     private int signOffset;
     private bool signExtend;
+    /// <summary>
+    /// True when CenterValue lies within MinValue..MaxValue, so that each side of it can be scaled
+    /// on its own.
+    /// </summary>
+    private readonly bool splitAtCenter;
     public uint CurrentValue;
 
     public virtual int CalibratedValue
     {
         get
         {
-            // Sign extension, traced for an 8-bit signed axis: the threshold is 127 and the offset
-            // is -256, so raw 200 becomes -56 while raw 100 stays 100.
-            var rawValue = (int)CurrentValue;
-            if (this.IsSigned)
-            {
-                if (this.signExtend && rawValue > this.signThreshold)
-                {
-                    rawValue += signOffset;
-                }
-            }
-
-            // The rest value skips the remap; otherwise the 0..255 midpoint 127 would map to -257
-            // instead of 0.
-            if (rawValue == this.CenterValue)
-            {
-                return DefaultValue;
-            }
-
-            // With a 0..255 range, raw 0 gives -65535, raw 255 gives 65535 and raw 128 gives 257.
-            // The int cast truncates toward zero.
-            return (int)Remap((float)rawValue, (float)MinValue, (float)MaxValue,
-                (float)CalibratedMin, (float)CalibratedMax);
+            return Calibrate(DecodeRawValue());
         }
     }
 
@@ -140,33 +125,56 @@
             CalibratedMin = 0;
         }
 
+        // A signed axis rests at 0, so a range such as -100..-10 leaves its rest value outside and
+        // is scaled as a whole. An axis button rests at MinValue and uses only the upper side.
+        splitAtCenter = CenterValue >= MinValue && CenterValue <= MaxValue;
+
         // Clear runs last so that CurrentValue starts from the final CenterValue.
         Clear();
     }
 
     /// <summary>
-    /// Maps a from b..o onto r..s. A source range of near-zero width returns r instead of dividing
-    /// by zero.
-    /// </summary>
-    private static float Remap(float a, float b, float o, float r, float s)
-    {
-        float result;
-        var diffO = o - b;
-        if (Rewired.Utils.MathTools.Approximately(diffO, 0f))
-        {
-            result = r;
+    /// Maps a decoded raw value onto CalibratedMin..CalibratedMax. The rest value gives
+    /// DefaultValue, and a value outside MinValue..MaxValue counts as the nearer end.
+    /// </summary>
+    private int Calibrate(long value)
+    {
+        // This comes before the limits, because the rest value can lie outside the range.
+        if (value == CenterValue)
+        {
+            return DefaultValue;
+        }
+
+        int limited;
+        if (value < MinValue)
+        {
+            limited = MinValue;
+        }
+        else if (value > MaxValue)
+        {
+            limited = MaxValue;
         }
         else
         {
-            var diffS = s - r;
-            result = ((a - b) * diffS) / diffO + r;
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Integer form of the same mapping, with the multiplication done in long.
+            limited = (int)value;
+        }
+
+        if (!splitAtCenter)
+        {
+            return Remap(limited, MinValue, MaxValue, CalibratedMin, CalibratedMax);
+        }
+
+        // Both sides are measured from the centre, so truncation always goes towards rest. With a
+        // 0..255 range centred at 127, raw 126 gives -516, raw 128 gives 511 and the ends give
+        // -65535 and 65535.
+        return limited < CenterValue
+            ? Remap(limited, CenterValue, MinValue, DefaultValue, CalibratedMin)
+            : Remap(limited, CenterValue, MaxValue, DefaultValue, CalibratedMax);
+    }
+
+    /// <summary>
+    /// Maps a from b..o onto r..s, with the multiplication done in long. Either range may run
+    /// downwards. A source range of zero width returns r instead of dividing by zero.
     /// </summary>
     private static int Remap(int a, int b, int o, int r, int s)
     {
@@ -183,6 +191,27 @@
         }
 
         return (int) lResult;
+    }
+
+    /// <summary>
+    /// Returns CurrentValue with its sign applied. For an 8-bit signed axis the threshold is 127
+    /// and the offset is -256, so raw 200 becomes -56 while raw 100 stays 100.
+    /// </summary>
+    private long DecodeRawValue()
+    {
+        // An unsigned value with its top bit set must stay large rather than turn negative.
+        if (!IsSigned)
+        {
+            return CurrentValue;
+        }
+
+        var rawValue = (int)CurrentValue;
+        if (signExtend && rawValue > signThreshold)
+        {
+            rawValue += signOffset;
+        }
+
+        return rawValue;
     }
 
     /// <summary>
